The projects form throws away unsaved work without a word. Picking another project, pressing Add New or Duplicate, or closing the form loses edits in the detail fields. Switching user or closing loses unsaved permission ticks, and so does the grid rebuild after a project is saved, duplicated or deleted.

Before such work is lost, the user should be able to save it, discard it or stay put. Cancelling, or a save that fails, must leave the edits and the selection as they were. When only the project list has changed, the same user's unsaved ticks should survive. Deleting a project needs no extra question about its edits.

The form holds two kinds of work in progress: text in the project detail fields and ticks in the permissions grid. Neither is protected. The list handler checks only Loading and a negative index, then calls ShowProject with a freshly fetched project, which overwrites every field. Add New goes straight to ShowProject with an empty Project. The user combo handler clears the rows before it even looks at which user is selected. Close simply closes.

The cause is that nothing records that edits exist. Apart from creating a Project when none is current, Project_Changed only sets cmdSave.Enabled, and that is not a reliable sign: it is true only when the trimmed name has text. Someone who blanks the name and rewrites the notes has unsaved work while Save is off. So I want a separate ProjectChanged flag, set on the first real edit whatever the name holds, and cleared when the fields are filled again.

For the grid I do not need a flag. Each row already carries its ProjectUserPermissions in Tag, and the save loop already compares the five cells with it. Moving that comparison into one method that returns the differing rows by project ID lets the save, the question and the rebuild share the same definition of unsaved. It also means that a box ticked and then unticked counts as no change, which a flag raised on cell edits would get wrong.

The question needs three answers. Messaging.ShowYesNo would offer only discard or stay, and would force someone who wants to save to cancel, press Save and repeat the click. A MessageBox with Yes, No and Cancel fits better, with its text and caption going through Translator.GetString as the form's other texts do. The new message keys probably have no translations yet, so the English defaults should appear until those are added.

Take a project with ID 7 whose town is changed, followed by a click on project 9. Today the handler calls GetSingle(9) and the town typed for 7 is gone. With the new lines ProjectChanged is true and 9 differs from 7, so the question appears. Yes saves 7 and then shows 9; No shows 9 and drops the edit; Cancel puts the selection back on 7 and leaves the fields untouched.

The list needs care because its event arrives after the selection has moved. On a refusal I set the selection back under Loading, so that doing so does not trigger another load. If the project being edited is new, its ID is 0 and no item represents it, so the index goes back to -1. On acceptance I select the picked ID again, because a save has refilled the list and moved the selection to the saved project. For that reason the picked ID is read before the question is asked.

A click on the project already being edited is a small trap of its own. A list box can raise the event for the item that is already selected, and today that would reload the stored values over the edits. Nobody is leaving the project in that case, so a question would be odd. The handler simply returns when the ID matches and there are edits.

For Yes I reuse cmdSave_Click instead of writing a second save path, so the duplicate name check and its message keep working. A successful save goes on to refill the list, and FillProjectList clears ProjectChanged, so the flag tells me afterwards whether the save went through. Clearing it there matters for Duplicate as well: after the user answers No, selecting the copy would otherwise ask the same question a second time. The one case I check beforehand is a blank name, because the disabled Save button normally keeps that out and a direct call would bypass it. There the user gets a message and stays.

Answering No deliberately does not clear the flag at once. If the form is closing and the user says No to the project but Cancel to the permissions, the form stays open with the edited text still in the fields. That text is still unsaved, and the next attempt to leave should ask again. ShowProject and the list refill are the points where the edits really disappear, so those are where the flag drops.

Switching user has the same after-the-fact problem, with a sharper edge. By the time the handler runs, the combo already names the new user while the grid still holds the old one's rows. The present save takes its user from the combo and uses it to decide whether Config.CurrentUser.Projects needs refreshing. Called from this handler, it would test the wrong person. I therefore keep the user whose rows are in the grid as PermissionsUser, save against that, and use it to restore the combo on Cancel.

The rebuild for the same user is different. The grid lists projects too, so it is rebuilt after project changes, and asking about permissions in the middle of saving a project would be confusing. Carrying the ticks over is kinder. Suppose project 7 has AllowEdit stored as false and the user ticks it, then saves a new project. Today the rebuilt row shows false. With the new lines the row shows true while its Tag still holds false, so the tick remains unsaved and the next permissions save writes it.

That carry-over must not hide what storage says after a permissions save. It does not, because the save copies the ticks into the tagged object first, so by the time the grid is rebuilt no row differs and every value comes from the fresh list. If a project has been deleted meanwhile, its ID is not in the new list and its ticks drop out naturally.

For closing I override OnFormClosing instead of guarding cmdClose_Click, since the title bar and the keyboard close the form as well. The main form creates this one in a using block, which still works unchanged: the form may simply stay open longer when the user cancels. The project is asked about first, because saving it rebuilds the grid and the carried ticks are then still there for the second question. Delete gets no question about edits, since they belong to the very project being removed.

Tests should pin the three answers for each way of leaving, including a duplicate name and a blank name after Yes, where both the fields and the list selection must stay. They should also cover a new project with no list item, a return to the earlier user on Cancel, and a Yes on the signed-in user's ticks while the combo already shows someone else, which must still refresh that user's project rights. Finally, a tick set before a project save should be present after it and still be written by the next permissions save.

@@ -5,9 +5,12 @@
  * and rebuild the permissions grid, because that grid lists projects too. The Loading flag is
  * shared by all the handlers: it makes change and selection events raised while code fills
  * controls do nothing. Each grid row keeps its ProjectUserPermissions in Tag, and saving compares
- * the ticked cells against that object.
+ * the ticked cells against that object. Leaving an edited project or a grid with unsaved ticks,
+ * also by closing the form, first asks whether to save, discard or stay. A grid rebuilt for the
+ * same user keeps the unsaved ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalritro.MO.BL;
 using Dalritro.MO.BO;
@@ -34,6 +37,18 @@
         /// </summary>
         private Project CurrentProject { get; set; }
 
+        /// <summary>
+        /// True from the first edit of a detail field until the fields or the list are filled
+        /// again. Unlike the Save button, it is also true while the name is blank.
+        /// </summary>
+        private bool ProjectChanged { get; set; }
+
+        /// <summary>
+        /// The user whose permissions the grid holds. When the combo has just moved to another
+        /// user, this is still the previous one.
+        /// </summary>
+        private SystemUser PermissionsUser { get; set; }
+
         #endregion
 
         #region Constructor
@@ -65,6 +80,27 @@
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here, not only the Close button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // The project comes first: saving it rebuilds the grid, which keeps the unsaved ticks
+            // for the second question.
+            e.Cancel = !ConfirmLeaveProject() || !ConfirmLeavePermissions();
+        }
+
+        /// <summary>
+        /// Yes means save, No means discard and Cancel means stay.
+        /// </summary>
+        private DialogResult AskToSave(string message, string caption, string messageCode, string captionCode)
+        {
+            return MessageBox.Show(this, Translator.GetString(messageCode, message), Translator.GetString(captionCode, caption),
+                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         #endregion
@@ -87,6 +123,9 @@
             // asked for.
             lstProjects.SelectedIndex = -1;
             Loading = loading;
+            // Callers have saved or given up the edits by now, so the selection below must not ask
+            // about them.
+            ProjectChanged = false;
             if (selectID > 0)
                 lstProjects.SelectedValue = selectID;
             else
@@ -96,9 +135,44 @@
         private void lstProjects_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Loading || lstProjects.SelectedIndex < 0) return;
+            int id = (int)lstProjects.SelectedValue;
+            if (ProjectChanged)
+            {
+                // Clicking the edited project again keeps the edits.
+                if (id == CurrentProject.ID) return;
+                bool leave = ConfirmLeaveProject();
+                // A save has refilled the list, so the picked project is selected again; a refusal
+                // puts the selection back on the edited project, if it is in the list.
+                Loading = true;
+                if (leave) lstProjects.SelectedValue = id;
+                else if (CurrentProject.ID > 0) lstProjects.SelectedValue = CurrentProject.ID;
+                else lstProjects.SelectedIndex = -1;
+                Loading = false;
+                if (!leave) return;
+            }
             // The project is fetched again by ID, not taken from the bound list item, so the
             // fields show the stored values.
-            ShowProject(ProjectManager.GetSingle((int)lstProjects.SelectedValue));
+            ShowProject(ProjectManager.GetSingle(id));
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved project edits, if there are any. False means the fields must
+        /// stay as they are: the user cancelled, or the save did not go through.
+        /// </summary>
+        private bool ConfirmLeaveProject()
+        {
+            if (!ProjectChanged) return true;
+            DialogResult answer = AskToSave("The project has unsaved changes. Do you want to save them?", "Projects",
+                                            "SAVE_PROJECT_CHANGES", "PROJECTS");
+            if (answer != DialogResult.Yes) return answer == DialogResult.No;
+            if (txtName.Text.Trim().Length == 0)
+            {
+                Messaging.ShowExclamation("The project needs a name before it can be saved.", "Projects", "PROJECT_NAME_MISSING", "PROJECTS");
+                return false;
+            }
+            // A successful save refills the list, which clears ProjectChanged.
+            cmdSave_Click(this, EventArgs.Empty);
+            return !ProjectChanged;
         }
 
         /// <summary>
@@ -110,6 +184,7 @@
         {
             Loading = true;
             CurrentProject = project;
+            ProjectChanged = false;
             Project p = project ?? new Project();
             txtName.Text = p.Name;
             txtLeaderName.Text = p.LeaderName;
@@ -135,12 +210,14 @@
             // A new Project is created when none is current, for example after typing into the
             // blank fields left by a delete, so cmdSave_Click has an object to fill.
             if (CurrentProject == null) CurrentProject = new Project();
+            ProjectChanged = true;
             // Save is enabled only when the trimmed name has text; a name of "   " keeps it off.
             cmdSave.Enabled = txtName.Text.Trim().Length > 0;
         }
 
         private void tsbAddNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeaveProject()) return;
             // With no selected item, the list handler returns early and cannot replace the new
             // project shown next.
             lstProjects.SelectedIndex = -1;
@@ -189,7 +266,8 @@
 
         private void tsbDuplicate_Click(object sender, EventArgs e)
         {
-            // The source is read from storage, so unsaved edits in the fields are not copied.
+            if (!ConfirmLeaveProject()) return;
+            // The source is read from storage, so edits the user chose not to save are not copied.
             Project source = ProjectManager.GetSingle(CurrentProject.ID);
             // The copy needs a free name; the user can rename it afterwards.
             string copyText = Translator.GetString("COPY", "copy");
@@ -235,10 +313,22 @@
         private void cboUser_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Loading) return;
+            SystemUser user = cboUser.SelectedItem as SystemUser;
+            // Another user replaces every row, so unsaved ticks are asked about first. Cancel puts
+            // the combo back on the user in the grid.
+            if (user != PermissionsUser && !ConfirmLeavePermissions())
+            {
+                Loading = true;
+                cboUser.SelectedItem = PermissionsUser;
+                Loading = false;
+                return;
+            }
+            // For the same user, unsaved ticks are carried over into the new rows.
+            Dictionary<int, ProjectUserPermissions> unsaved = user == PermissionsUser ? GetUnsavedTicks() : null;
             // Rows are cleared first, so the grid stays empty when no user is selected or the list
             // comes back null.
             dgvPermissions.Rows.Clear();
-            SystemUser user = cboUser.SelectedItem as SystemUser;
+            PermissionsUser = user;
             if (user == null) return;
 
             ProjectList projects = ProjectManager.GetEditPermissionsList(user.ID);
@@ -250,44 +340,85 @@
                 ProjectUserPermissions perm = p.UserPermissions ?? new ProjectUserPermissions();
                 perm.UserID = user.ID;
                 perm.ProjectID = p.ID;
+                // Carried ticks are only shown; Tag keeps the stored values, so they still count as
+                // unsaved.
+                ProjectUserPermissions shown;
+                if (unsaved == null || !unsaved.TryGetValue(p.ID, out shown)) shown = perm;
                 // The cell values follow the grid's column order: name, then the five permission
                 // flags.
-                int row = dgvPermissions.Rows.Add(p.Name, perm.AllowAdd, perm.AllowEdit, perm.AllowMoveSamples, perm.AllowDispose, perm.ReadOnly);
+                int row = dgvPermissions.Rows.Add(p.Name, shown.AllowAdd, shown.AllowEdit, shown.AllowMoveSamples, shown.AllowDispose, shown.ReadOnly);
                 dgvPermissions.Rows[row].Tag = perm;
             }
         }
 
-        private void cmdSavePermissions_Click(object sender, EventArgs e)
-        {
-            SystemUser user = cboUser.SelectedItem as SystemUser;
-            if (user == null) return;
+        /// <summary>
+        /// The ticks of each row that differs from its tagged object, by project ID.
+        /// </summary>
+        private Dictionary<int, ProjectUserPermissions> GetUnsavedTicks()
+        {
             // Commits a checkbox still being edited, so its new value is read below.
             dgvPermissions.EndEdit();
 
+            Dictionary<int, ProjectUserPermissions> unsaved = new Dictionary<int, ProjectUserPermissions>();
             foreach (DataGridViewRow row in dgvPermissions.Rows)
             {
                 ProjectUserPermissions perm = (ProjectUserPermissions)row.Tag;
-                bool add = Convert.ToBoolean(row.Cells[colAllowAdd.Index].Value);
-                bool edit = Convert.ToBoolean(row.Cells[colAllowEdit.Index].Value);
-                bool move = Convert.ToBoolean(row.Cells[colAllowMove.Index].Value);
-                bool dispose = Convert.ToBoolean(row.Cells[colAllowDispose.Index].Value);
-                bool readOnly = Convert.ToBoolean(row.Cells[colReadOnly.Index].Value);
+                ProjectUserPermissions ticks = new ProjectUserPermissions();
+                ticks.AllowAdd = Convert.ToBoolean(row.Cells[colAllowAdd.Index].Value);
+                ticks.AllowEdit = Convert.ToBoolean(row.Cells[colAllowEdit.Index].Value);
+                ticks.AllowMoveSamples = Convert.ToBoolean(row.Cells[colAllowMove.Index].Value);
+                ticks.AllowDispose = Convert.ToBoolean(row.Cells[colAllowDispose.Index].Value);
+                ticks.ReadOnly = Convert.ToBoolean(row.Cells[colReadOnly.Index].Value);
+                if (ticks.AllowAdd != perm.AllowAdd || ticks.AllowEdit != perm.AllowEdit || ticks.AllowMoveSamples != perm.AllowMoveSamples
+                    || ticks.AllowDispose != perm.AllowDispose || ticks.ReadOnly != perm.ReadOnly)
+                    unsaved[perm.ProjectID] = ticks;
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved ticks, if there are any. False means the user cancelled.
+        /// </summary>
+        private bool ConfirmLeavePermissions()
+        {
+            if (GetUnsavedTicks().Count == 0) return true;
+            DialogResult answer = AskToSave("The permissions have unsaved changes. Do you want to save them?", "User permissions",
+                                            "SAVE_PERMISSION_CHANGES", "USER_PERMISSIONS");
+            if (answer == DialogResult.Yes) SavePermissions();
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Writes the changed rows for PermissionsUser, who need not be the user in the combo.
+        /// </summary>
+        private void SavePermissions()
+        {
+            Dictionary<int, ProjectUserPermissions> unsaved = GetUnsavedTicks();
+            foreach (DataGridViewRow row in dgvPermissions.Rows)
+            {
+                ProjectUserPermissions perm = (ProjectUserPermissions)row.Tag;
+                ProjectUserPermissions ticks;
                 // Rows whose ticks all match the tagged object are skipped, so only changed rows
                 // are written.
-                if (add == perm.AllowAdd && edit == perm.AllowEdit && move == perm.AllowMoveSamples
-                    && dispose == perm.AllowDispose && readOnly == perm.ReadOnly) continue;
-
-                perm.AllowAdd = add;
-                perm.AllowEdit = edit;
-                perm.AllowMoveSamples = move;
-                perm.AllowDispose = dispose;
-                perm.ReadOnly = readOnly;
+                if (!unsaved.TryGetValue(perm.ProjectID, out ticks)) continue;
+
+                perm.AllowAdd = ticks.AllowAdd;
+                perm.AllowEdit = ticks.AllowEdit;
+                perm.AllowMoveSamples = ticks.AllowMoveSamples;
+                perm.AllowDispose = ticks.AllowDispose;
+                perm.ReadOnly = ticks.ReadOnly;
                 ProjectManager.SaveUserPermissions(perm);
             }
 
             // The signed-in user's own project rights take effect at once.
-            if (user.ID == Config.CurrentUser.ID)
+            if (PermissionsUser.ID == Config.CurrentUser.ID)
                 Config.CurrentUser.Projects = ProjectManager.GetList(Config.CurrentUser.ID);
+        }
+
+        private void cmdSavePermissions_Click(object sender, EventArgs e)
+        {
+            if (PermissionsUser == null) return;
+            SavePermissions();
 
             // The grid is rebuilt from storage so it shows what was actually saved.
             cboUser_SelectedIndexChanged(this, EventArgs.Empty);
